An enemy never reports that its death is over. deathTime and deathTimeMax are declared but never used, and nothing in the class ever sets deathFinished. Killed Spike and Fire enemies stay where they died, so a removal test based on screen position never fires for them. The enemy should mark its death as finished a fixed time after it stops being alive, however it died, so the level can remove it.

Enemy already has the pieces of a death timer, but none of them do anything. deathTimeMax is a private constant of 1.0f. deathTime is a public float that starts at 1.0f. deathFinished is a public bool that starts false. Once IsAlive is cleared, either by OnKilled or by the DeathEdge check at the top of Update, the !IsAlive block only moves the body, and how it moves depends on the type. Spike and Fire killed through OnKilled match none of its branches, so they never move. The level probably removes enemies once their Position.Y passes the bottom of the viewport, and a dead Spike or Fire never gets there. Nothing else tells a caller the body can go.

I will use the fields that are already there rather than add a new one. At the very top of the !IsAlive block, while deathFinished is still false, deathTime drops by elapsed seconds. When deathTime reaches zero or below, it is clamped to 0 and deathFinished becomes true. Putting the countdown ahead of the type-specific movement means every type counts down, including the ones that stay still. This path covers both OnKilled and edge kills. An enemy marked dead at DeathEdge falls into this block in the same Update, so its countdown starts on that frame. I also initialise deathTime from deathTimeMax, so the constant sets the length of the timer instead of repeating the literal. I considered tying the end of death to dieAnimation reaching its last frame. But the frame times vary a lot: 0.01 for Grunt, 1.0 for HighFlyer, 2.0 for Egg. Spike's death animation also loops, so it would never report an end. A time-based countdown is uniform and predictable.

Here is an example with elapsed at 0.25 seconds per call. Today deathTime stays at 1.0 and deathFinished stays false no matter how many calls pass. With the countdown, deathTime goes 0.75, 0.5, 0.25, and then 0.0 on the fourth dead Update. On that call deathFinished turns true, and it stays true. At 60 frames per second the flag flips after about one second of dead frames. The <= comparison means a value that rounds slightly below zero still finishes, and the clamp keeps deathTime from going negative.

Some behaviour stays the same. Movement, the combo reset for edge kills, and Draw's switch to dieAnimation are all untouched, and nothing changes while the enemy is alive. deathTime and deathFinished stay public fields with the same names and initial values. Existing construction and Draw calls, such as the Striker test, behave as before. The level still has to read deathFinished to actually remove the enemy. That check belongs in Level's cleanup next to the viewport-height test, and this class only supplies the signal. Because the guard stops the countdown once deathFinished is set, a later caller that resets deathTime would not restart it unless it also clears the flag.

A test should kill an enemy with OnKilled and step Update with fixed elapsed times. It should check that deathFinished is false just before the sum of elapsed reaches 1.0 and true once it does. It should cover a Spike, which does not move after death, and an enemy placed at or left of DeathEdge, which is edge-killed inside Update. It should also check that an enemy that is still alive keeps deathTime at 1.0.

@@ -65,8 +65,17 @@
         /// </summary>
         public string cEnemyType;
 
+        /// <summary>
+        /// Seconds a dead enemy counts down in Update before deathFinished is set.
+        /// </summary>
         private const float deathTimeMax = 1.0f;
-        public float deathTime = 1.0f;
+        /// <summary>
+        /// Seconds left before the death counts as finished. It counts down by elapsed time on
+        /// every Update while IsAlive is false, whether the enemy died through OnKilled or at
+        /// DeathEdge. When it reaches zero it stays at zero and deathFinished is set true, so the
+        /// level can remove bodies that never leave the screen, such as Spike and Fire.
+        /// </summary>
+        public float deathTime = deathTimeMax;
         /// <summary>
         /// Horizontal speed in world units per second, because Update multiplies it by elapsed
         /// seconds. It is copied from level.CurrentMoveSpeed at construction, so a later change to
@@ -689,6 +698,18 @@
             // If the enemy is dead
             if (!IsAlive)
             {
+                // Count down the time since death for every type, including those that do not
+                // move once dead, and flag the death as finished when the time runs out.
+                if (!deathFinished)
+                {
+                    deathTime -= elapsed;
+
+                    if (deathTime <= 0.0f)
+                    {
+                        deathTime = 0.0f;
+                        deathFinished = true;
+                    }
+                }
 
                 // Drop down screen
                 if (IsEdgeKilled)
